The methods that keep departments, weight fields and evaluation columns in step can report the wrong outcome. When a run finds nothing to change, the caller gets whatever an earlier call on the same object left behind, so an old failure looks like a new one. A department or weight field that occurs in two rows is also created twice in one run, and the second attempt can stop the rest.

Each run, including the one that numbers new fields, should report only its own outcome, with no leftover values. Repeated names should be handled once. Matching stays exact.

The trouble starts with one shared field. The class holds a single `trinfo`, created when the object is created, and the synchronising methods assign to it only when they have something to do. `UpdateProjectBDepartment` sets it after `InsDepartment`, `SetFieldDefault` or `Del`, and otherwise falls through to `return trinfo`. The comment above that return admits that a run with no additions or removals hands back the result of the previous call.

That is harmless on a brand-new object and wrong on a used one. The weight administration page calls `UpField`, `DelField`, `UpdateProjectBField` and `UpdateProjectBFieldAdd` through the same kind of object, probably several of them within one request. A caller that tests `StrException` after a quiet run may therefore be testing the failure of a different operation.

Take an object whose last call left a `StrException` behind, and suppose the departments are 办公室 and 财务 while the columns are the same two names. Today both passes of `UpdateProjectBDepartment` find every name, nothing is assigned, and the old exception comes back as if the department update had failed. With a fresh `TransitInfo` put in place before the passes, the same input returns an object that no DAO call has touched, which is the same state a new `KHProjectB` starts from.

The failure branches have a related flaw. When `SelectList` or `SelectId` reports an exception, only `StrException` is copied into the existing `trinfo`, so its other values still belong to an earlier call. Worse, that object may be the very one a caller received before, and its contents then change under the caller's hands. Starting from a new object fixes both: the exception is copied into something that belongs to this run alone, and earlier results are left as they were.

The second weakness is in the comparisons. The first department pass walks the rows of `dtdept` and checks each one against `columns`, an array read once before the pass. `UpdateProjectBFieldAdd` does the same with the rows of `dt1` and the array `s1`. Neither array learns about a column that the pass has just created, so a name carried by two rows is judged missing both times.

With `s1` holding A1 and A2, and 列名 values A1, A3, A3, the present loop calls `InsProject` with A3 twice. Whether the second call fails depends on `InsProject`, which I would still have to check, but asking a table for the same column twice is at best wasted work. If it does fail, the loop returns at once and any later missing field is never added. Reading the names as A1, A3 gives exactly one call for A3 and lets the loop go on.

So I want the row side of each comparison turned into a list of names before any comparing starts, with each name taken once and in the order of its first appearance. One small private helper, `ReadNames`, does that for a table and a column position. The department list uses position 0, as it does now, and the weight list uses the position of 列名. Keeping row order means new columns are still created in the order in which their names first occur.

Once both sides are plain string arrays, the four hand-written inner loops with their `bl` flag have no reason to remain. Each one asks a single question, whether a name occurs on the other side, and `Array.IndexOf` answers it. For strings it uses ordinary equality, the same exact comparison that `==` makes in the present loops. Names that differ in case or in trailing spaces are still different names, both when matching and when collapsing repeats. I deliberately do not loosen that, because the removal passes drop columns on the strength of this comparison.

I consider re-reading the column list after every creation as another way to handle repeats. It would work, but it costs a query for each new name and still leaves the nested loops in place. Treating a second failure as harmless would be worse, since it could hide a real one. Removing the repeats before the pass is simpler and touches neither the DAO classes nor their results.

I also consider making `trinfo` a local variable in every method. That is arguably the cleaner end state, but it reaches into the simple pass-through methods, which always overwrite the field anyway. Assigning a new `TransitInfo` to the field at the start of the affected runs keeps the style of the class and solves the problem where it exists. The methods keep their names, parameters and return type, so the pages and the installer that call them compile as before.

`UpField` belongs in the same group even though it compares nothing. Its own summary says that an empty result returns `trinfo` unchanged, which is the same leak in another spot, and its failure branch copies the exception into the old object too. It gets the same fresh start before `SelectId`, and its summary has to say so. I leave its loop alone, because that works row by row on identifiers and not on names that could be matched.

A few edge cases deserve care. An empty department table still produces an empty list, so the second pass still removes every column it finds, exactly as it does now; that may deserve a separate decision, but it is not something to alter quietly here. A null database value still becomes an empty string through `ToString`. I look up 列名 with `Columns.IndexOf`, so the lookup itself raises nothing on a table without rows, which matches the present code, where the column is touched only when there is a row to read.

The order of work must not move. Departments are added first and surplus columns are removed second, and the removal pass keeps using the array read before the additions. Each loop still returns at the first result with a `StrException`, so a partial run stops where it would have stopped before, apart from repeats that no longer reach the DAO. The only differences a caller can notice are the clean result from a run with nothing to do or a failed query, and the single call for a repeated name.

Tests should pin down the stale result first: make one call fail, then run each of the four methods on the same object with nothing to do, and expect a null `StrException` and no leftover `RowsCount`. A second test holds on to an earlier result, makes the list query fail, and checks that the earlier object is untouched. A third feeds 列名 values A1, A3, A3 against A1 and A2 and expects one creation of A3, with a later missing name still reached. The DAO objects are created inside the class, so these probably have to run against a test database. The comments that describe nested loops and inherited results also need to change, since they would otherwise describe behaviour that is gone.

@@ -2,13 +2,15 @@
  * Keeps the weight table kh_project_b, the evaluation table kh_evaluation and the department list
  * in step with each other. Department names are compared against the columns of kh_project_b,
  * while weight field names come back as rows whose 列名 value is compared against the kh_evaluation
- * columns. The Update methods match the two sides by exact string comparison in nested loops, then
- * add or remove whatever is missing. The remaining methods pass queries and edits through to
- * KHProjectBDAO. Results flow back in the shared trinfo and dsinfo fields, and every loop stops at
- * the first result that carries StrException.
+ * columns. The UpdateProjectB methods match the two sides by exact string comparison, taking each
+ * name once, then add or remove whatever is missing. They and UpField start from a fresh trinfo,
+ * so a run with nothing to do does not report the outcome of an earlier call. The remaining
+ * methods pass queries and edits through to KHProjectBDAO. Results flow back in the shared trinfo
+ * and dsinfo fields, and every loop stops at the first result that carries StrException.
  */
 using GARTATRO.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using KH.DAL_SQL;
 using GARTATRO.DAL_SQL;
@@ -23,34 +25,43 @@
         TransitInfo trinfo = new TransitInfo();
         DataSetInfo dsinfo = new DataSetInfo();
         KHEvaluation khevaluation_BLL = new KHEvaluation();
+        /// <summary>
+        /// Reads the names in column nColumn of the table, in row order and each name only once, so
+        /// that a name carried by several rows leads to a single change of the other table.
+        /// </summary>
+        private static string[] ReadNames(DataTable dt, int nColumn)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string strName = dt.Rows[i][nColumn].ToString();
+                if (!names.Contains(strName))
+                {
+                    names.Add(strName);
+                }
+            }
+            return names.ToArray();
+        }
         public TransitInfo UpdateProjectBDepartment()
         {            
             //先查询所有部门
             DataTable dtdept = departmentDAO.SelectDepartment();//员工资料部门
             //再查询projectb表的部门-列名
             string[] columns = publicclassDAO.SelectIsNullField("kh_project_b");//劳动考核表内已存在权重字段
-            bool bl;
+            string[] departments = ReadNames(dtdept, 0);
+            trinfo = new TransitInfo();
             // First pass: a department whose name (column 0) matches no column gets a new column
             // through InsDepartment, and that column's default is then set to "0".
-            for (int i = 0; i < dtdept.Rows.Count; i++)//进行员工资料部门表循环
-            {
-                bl = false;
-                for (int j = 0; j < columns.Length; j++)
-                {
-                    if (dtdept.Rows[i][0].ToString() == columns[j])
-                    {
-                        bl = true;
-                        break;
-                    }
-                }
-                if (!bl)//新增了部门
-                {
-                    trinfo = projectB_DAO.InsDepartment(dtdept.Rows[i][0].ToString());
-                    if (trinfo.StrException != null)
-                    {
-                        return trinfo;
-                    }
-                    trinfo = publicclassDAO.SetFieldDefault("kh_project_b",dtdept.Rows[i][0].ToString(),"0");
+            for (int i = 0; i < departments.Length; i++)//进行员工资料部门表循环
+            {
+                if (Array.IndexOf(columns, departments[i]) < 0)//新增了部门
+                {
+                    trinfo = projectB_DAO.InsDepartment(departments[i]);
+                    if (trinfo.StrException != null)
+                    {
+                        return trinfo;
+                    }
+                    trinfo = publicclassDAO.SetFieldDefault("kh_project_b",departments[i],"0");
                     if (trinfo.StrException != null)
                     {
                         return trinfo;
@@ -63,16 +74,7 @@
             // revisited.
             for (int i = 0; i < columns.Length; i++)//进行projectb循环
             {
-                bl = false;
-                for (int j = 0; j < dtdept.Rows.Count; j++)
-                {
-                    if (columns[i] == dtdept.Rows[j][0].ToString())
-                    {
-                        bl = true;
-                        break;
-                    }
-                }
-                if (!bl)//部门已删除
+                if (Array.IndexOf(departments, columns[i]) < 0)//部门已删除
                 {
                     trinfo = projectB_DAO.Del(columns[i]);
                     if (trinfo.StrException != null)
@@ -81,8 +83,8 @@
                     }
                 }
             }
-            // If nothing was added or removed, this returns whatever trinfo held from the previous
-            // call on this instance.
+            // If nothing was added or removed, this is still the fresh trinfo created before the
+            // first pass.
             return trinfo;
 
         }
@@ -93,11 +95,11 @@
         public TransitInfo UpdateProjectBField()
         {
             string[] s1 = publicclassDAO.SelectIsNullField("kh_evaluation");//kh_evaluation表字段
+            trinfo = new TransitInfo();
             dsinfo = projectB_DAO.SelectList();//权重字段
             if (dsinfo.StrException != null)
             {
-                // Only the exception is copied into the shared trinfo; its other values remain
-                // from the last call.
+                // Only the exception is copied; the fresh trinfo carries nothing from earlier calls.
                 trinfo.StrException = dsinfo.StrException;
                 return trinfo;
             }
@@ -106,19 +108,10 @@
 
 
             //删除不在kh_project_b表中的字段
-            bool bl;
+            string[] names = ReadNames(dt1, dt1.Columns.IndexOf("列名"));
             for (int i = 0; i < s1.Length; i++)//进行字段
             {
-                bl = false;
-                for (int j = 0; j < dt1.Rows.Count; j++)
-                {
-                    if (dt1.Rows[j]["列名"].ToString() == s1[i])
-                    {
-                        bl = true;
-                        break;
-                    }
-                }
-                if (!bl)//不在kh_project_b表中的字段删除
+                if (Array.IndexOf(names, s1[i]) < 0)//不在kh_project_b表中的字段删除
                 {
                     trinfo = khevaluation_BLL.DelProject(s1[i]);
                     if (trinfo.StrException != null)
@@ -131,12 +124,13 @@
             return trinfo;
         }
         /// <summary>
-        /// For each kh_project_b row whose 列名 has no kh_evaluation column of that name, InsProject
-        /// adds the column. For example, 列名 A3 with no A3 field adds A3.
+        /// For each distinct 列名 of kh_project_b with no kh_evaluation column of that name,
+        /// InsProject adds the column. For example, 列名 A3 with no A3 field adds A3 once.
         /// </summary>
         public TransitInfo UpdateProjectBFieldAdd()
         {
             string[] s1 = publicclassDAO.SelectIsNullField("kh_evaluation");
+            trinfo = new TransitInfo();
             dsinfo = projectB_DAO.SelectList();
             if (dsinfo.StrException != null)
             {
@@ -144,21 +138,13 @@
                 return trinfo;
             }
             DataTable dt1 = dsinfo.Ds.Tables[0];
+            string[] names = ReadNames(dt1, dt1.Columns.IndexOf("列名"));
             //增加kh_project_b表中不在kh_evaluation表中的字段
-            for (int i = 0; i < dt1.Rows.Count; i++)//进行projectb
-            {
-                bool bl = false;
-                for (int j = 0; j < s1.Length; j++)//进行字段
-                {
-                    if (dt1.Rows[i]["列名"].ToString() == s1[j])
-                    {
-                        bl = true;
-                        break;
-                    }
-                }
-                if (!bl)//kh_project_b表中的字段没在kh_evaluation中
-                {
-                    trinfo = khevaluation_BLL.InsProject(dt1.Rows[i]["列名"].ToString());
+            for (int i = 0; i < names.Length; i++)//进行projectb
+            {
+                if (Array.IndexOf(s1, names[i]) < 0)//kh_project_b表中的字段没在kh_evaluation中
+                {
+                    trinfo = khevaluation_BLL.InsProject(names[i]);
                     if (trinfo.StrException != null)
                     {
                         return trinfo;
@@ -196,10 +182,11 @@
         /// <summary>
         /// For each row from SelectId, Up is called with column 0 trimmed, then an evaluation
         /// column named "A" plus the row's 序号 is added; 序号 3, for example, gives A3. An empty
-        /// result returns trinfo unchanged.
+        /// result returns a fresh trinfo that carries nothing from earlier calls.
         /// </summary>
         public TransitInfo UpField()
         {
+            trinfo = new TransitInfo();
             dsinfo = projectB_DAO.SelectId();
             if (dsinfo.StrException != null)
             {
